Every write to a MultiReadWriteDictionary gives up after a fixed five seconds if it cannot get the lock, and whoever creates the dictionary has no say in that. Five seconds is too long for code that must fail fast, and too short where slow readers are expected and the write must not be lost. Let the creator choose the write wait for each dictionary, including no waiting at all or waiting forever. A wait the lock cannot honour should be refused with ArgumentOutOfRangeException at creation. Dictionaries created without a choice must keep the five-second limit.

The write wait lives in writeLockTimeout, a private static readonly field set to TimeSpan.FromSeconds(5). The pair overload of Add and the key overload of Remove both pass it to TryEnterWriteLock and throw TimeoutException when that returns false. The comment in Remove says the limit is the same one the other writes use. Because the field is private, static and fixed, nothing outside the class can influence it, and two dictionaries with the same type arguments can never have different limits.

That is awkward because the right wait depends on who uses the table, not on the table itself. Reads hold the lock in read mode for as long as their work takes, and GetEnumerator copies the whole dictionary with ToList while it holds it. A large table with many readers may reasonably want writers to be patient, while a small table on a request path may prefer an immediate failure. Today both get five seconds, and the only remedy is to catch TimeoutException and retry around each write.

I make the wait a per-instance value chosen at construction. The instance field keeps the name writeLockTimeout, so the existing calls to TryEnterWriteLock pick up the chosen value without being touched, and every write on one dictionary still follows a single rule. The five seconds move to a static field called defaultWriteLockTimeout. I prefer this to a timeout argument on each write: Add and Remove are IDictionary members whose signatures are fixed, so that would mean a parallel set of methods. I also prefer it to a settable property, since a readonly field cannot change while other threads are in the middle of writes.

An explicit parameterless constructor is essential. Once the class declares a constructor that takes a TimeSpan, the implicit one disappears. Elsewhere in the program a class derives from this one, and other code creates instances with empty parentheses or with a collection initializer, so all of that has to keep compiling. The parameterless constructor chains to the new one with defaultWriteLockTimeout, which leaves those instances with exactly the limit they have now.

The accepted range should match what the lock can take. ReaderWriterLockSlim treats minus one millisecond as an infinite wait, rejects other negative waits of a millisecond or more, and rejects anything above int.MaxValue milliseconds. If I stored a bad value unchecked, the mistake would surface only at the first write, far from the code that made it. So the constructor throws ArgumentOutOfRangeException for a negative value other than the infinite one, and for a value whose TotalMilliseconds exceeds int.MaxValue. Zero is allowed and means a single attempt with no waiting.

Take a reader that holds the lock for eight seconds while another thread calls Add. Under the present lines the writer gives up after five seconds and gets TimeoutException. With a dictionary created with TimeSpan.FromSeconds(30), the same Add waits out the reader and stores the pair. With TimeSpan.Zero it throws TimeoutException at once, and with no argument it still throws after five seconds. TimeSpan.FromMilliseconds(-2) never yields a dictionary, because the constructor refuses it.

Three comments stop being accurate and have to follow. The one in Add says a writer waits at most five seconds, the one in Remove speaks of the same five-second limit, and the one in GetEnumerator says writes give up after writeLockTimeout, which is not so when the wait is infinite. The statement that the table is unchanged on timeout remains true, since the throw comes before the dictionary is modified.

A test should hold the lock from one thread, probably by looking up a key of a type whose comparison blocks, and check that a zero-wait dictionary throws TimeoutException promptly from another. Simpler cases should confirm that zero, the infinite value and exactly int.MaxValue milliseconds are accepted, and that minus two milliseconds and TimeSpan.MaxValue are refused. WriteLocker presumably hands the TimeSpan straight to the lock, which is worth checking, because the meaning of zero and of infinite rests on it.

@@ -25,9 +25,45 @@
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// The timeout for write-lock behaviour.
-        /// </summary>
-        private static readonly TimeSpan writeLockTimeout = TimeSpan.FromSeconds(5);
+        /// The write-lock timeout used when the creator of the dictionary does not choose one.
+        /// </summary>
+        private static readonly TimeSpan defaultWriteLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a write on this instance waits for the lock before it throws TimeoutException.
+        /// </summary>
+        private readonly TimeSpan writeLockTimeout;
+
+        /// <summary>
+        /// Creates an empty dictionary whose writes wait up to five seconds for the lock.
+        /// </summary>
+        public MultiReadWriteDictionary()
+            : this(defaultWriteLockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose writes wait for the lock as long as specified.
+        /// </summary>
+        /// <param name="writeLockTimeout">
+        /// The longest time a write waits before it throws TimeoutException. Zero tries once without
+        /// waiting, and a timeout of Timeout.Infinite milliseconds waits forever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public MultiReadWriteDictionary(TimeSpan writeLockTimeout)
+        {
+            // The lock accepts only this range. Checking here reports a bad timeout where it was
+            // chosen instead of at the first write.
+            bool isInfinite = writeLockTimeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!isInfinite &&
+                (writeLockTimeout < TimeSpan.Zero || writeLockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("writeLockTimeout");
+            }
+            this.writeLockTimeout = writeLockTimeout;
+        }
            
         #region ICollection<KeyValuePair<TKey,TValue>> Members
         /// <summary>
@@ -38,7 +74,7 @@
         {
             // Leaving the using block disposes the locker, which releases the lock even when an
             // exception is thrown. Reads wait with no timeout, while writes give up after
-            // writeLockTimeout.
+            // writeLockTimeout unless it is infinite.
             using (var readLocker = new ReadLocker(readerWriterLock))
             {
                 readLocker.EnterReadLock();
@@ -66,8 +102,8 @@
         {
             using (var writeLocker = new WriteLocker(readerWriterLock))
             {
-                // A writer waits at most five seconds. On timeout the table is unchanged and the
-                // locker is still disposed.
+                // A writer waits at most writeLockTimeout, or forever if that is infinite. On
+                // timeout the table is unchanged and the locker is still disposed.
                 if (!writeLocker.TryEnterWriteLock(writeLockTimeout))
                 {
                     throw new TimeoutException();
@@ -203,8 +239,8 @@
         {
             using (var writeLocker = new WriteLocker(readerWriterLock))
             {
-                // Same five-second limit as the other writes. A missing key returns false rather
-                // than throwing.
+                // Same writeLockTimeout limit as the other writes. A missing key returns false
+                // rather than throwing.
                 if(!writeLocker.TryEnterWriteLock(writeLockTimeout))
                 {
                     throw new TimeoutException();
